Recipe ids can be empty, meaning no particular recipe, yet that state is awkward to work with. To find out whether an id is empty, callers have to build another empty id and compare against it. The database has a nullable recipe column, but an id only gives out a plain Guid, so each caller has to translate between an absent value and the all-zero Guid on its own. An id should be able to say whether it is empty, and convert to and from an optional Guid, with absent matching empty. Existing members must behave as they do now.

RecipeId wraps one Guid, and the empty id is simply the one holding Guid.Empty. The class can produce that id, but an id in hand cannot report that it is empty. The only ways to ask are to compare with a freshly built empty id or to compare AsGuid with Guid.Empty. SolidSolution does the former, testing recipeId == RecipeId.EmptyRecipeId before it goes on, and it also passes EmptyRecipeId when it wants the answer for no particular recipe. So the empty id is a meaningful value in this program, not an error case.

The second half of the need is at the storage boundary. The migration for solid solution compositional ranges declares its RecipeId column as a nullable Guid, and null there probably plays the role that the empty id plays in memory. AsGuid returns _guid unconditionally, so an empty id comes out as 00000000-0000-0000-0000-000000000000 rather than as null. Any code that writes or compares such a column has to remember the translation, and forgetting it gives a row or a filter that silently matches nothing. The rule belongs in the type that defines what empty means.

I add three members that share that rule. IsEmpty is true exactly when _guid equals Guid.Empty. AsNullableGuid returns null when IsEmpty is true and the stored Guid otherwise. FromNullableGuid goes the other way: no value gives EmptyRecipeId, and a value is wrapped through the private constructor. I also put a summary on the class saying that the empty id refers to no particular recipe, because the new members only make sense once that is written down.

The tempting shortcut is to make AsGuid itself nullable, and I reject it. Recipe lookups compare r.Guid == recipeId.AsGuid, and other queries use it the same way, so changing its type or its value for the empty id would alter what those callers get. AsGuid therefore keeps returning _guid, and its summary now says what the empty id yields there and where to find the optional form. Callers that need null can choose it explicitly.

FromGuid is the other candidate for reuse, but it is marked Obsolete, and its job is to wrap any raw Guid without the IIdSource path. Widening it to accept an optional Guid would revive something the class steers people away from, and would leave new callers with a warning. The new factory is narrower in purpose: it reads an optional reference that has already been stored. I leave the Obsolete marker and the FromGuid body alone, and call the private constructor directly instead of going through FromGuid.

Two inputs show the difference. For the empty id, AsGuid gives the all-zero Guid both now and afterwards, while AsNullableGuid gives null and IsEmpty gives true. For an id holding 11111111-2222-3333-4444-555555555555, IsEmpty is false and both Guid properties give that same value. Going back, a null passed to FromNullableGuid yields an id equal to EmptyRecipeId, whereas today FromGuid cannot take a null Guid at all.

One edge case is a stored all-zero Guid as opposed to a stored null. FromNullableGuid maps both to the empty id, and AsNullableGuid then returns null for either, so the distinction is lost on a round trip. I think that is right, because in memory the two already mean the same thing, but a caller that writes back an existing all-zero value through the new property would turn it into null. That only happens where someone adopts the new members. Anything that walks public properties by reflection would also see two more of them; whether RecipeId is ever handled that way still has to be checked.

Tests should pin down that IsEmpty is true for EmptyRecipeId and false for an id built from a non-empty source, that AsNullableGuid is null only in the first case, and that null and Guid.Empty both come back from FromNullableGuid equal to EmptyRecipeId. A round trip of a non-empty Guid should return the same value, and one assertion should hold AsGuid at Guid.Empty for the empty id, since existing comparisons rely on a plain Guid there.

@@ -2,6 +2,10 @@
 
 namespace Rendario.Applications.SelveLix.BasicTypes.Models
 {
+	/// <summary>
+	/// Identifies a recipe. The empty id, which holds Guid.Empty, refers to no particular
+	/// recipe; as an optional Guid it is represented by null.
+	/// </summary>
 	public sealed class RecipeId
 	{
 		#region IIDSource Interface 
@@ -31,6 +35,17 @@
 				return new RecipeId(Guid.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this id is the empty one, i.e. refers to no particular recipe.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _guid == Guid.Empty;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -42,6 +57,17 @@
 		public static RecipeId FromGuid(Guid guid)
 		{
 			return new RecipeId(guid);
+		}
+
+		/// <summary>
+		/// Builds an id from an optional recipe reference, such as a nullable database column.
+		/// This is the counterpart of <see cref="AsNullableGuid"/>.
+		/// </summary>
+		/// <param name="guid">The stored reference, or null for no particular recipe.</param>
+		/// <returns>The empty id for null or Guid.Empty, otherwise the id holding the value.</returns>
+		public static RecipeId FromNullableGuid(Guid? guid)
+		{
+			return guid.HasValue ? new RecipeId(guid.Value) : EmptyRecipeId;
 		}
 		#endregion
 
@@ -63,13 +89,26 @@
 
 		#region Guid
 		/// <summary>
-		/// The Guid representation of a RecipeId.
+		/// The Guid representation of a RecipeId. The empty id gives Guid.Empty; use
+		/// <see cref="AsNullableGuid"/> where it has to be null.
 		/// </summary>
 		public Guid AsGuid
 		{
 			get
 			{
 				return _guid;
+			}
+		}
+
+		/// <summary>
+		/// The optional Guid representation of a RecipeId: null for the empty id, otherwise
+		/// the same value as <see cref="AsGuid"/>.
+		/// </summary>
+		public Guid? AsNullableGuid
+		{
+			get
+			{
+				return IsEmpty ? (Guid?)null : _guid;
 			}
 		}
 
